The conversion code in the HttpMessageHandlerFactory wrapper is harder to read than the little work it does. The wrapper and the WCF type it holds have the same simple name, so the framework type is spelled out in full each time, and the same parameter name means the wrapper in some operators and the framework object in others. The null rule is also written out over three lines in each of the four conversions. Please simplify this so a reader can see at once which type is meant. Conversion results, exceptions and public signatures must stay as they are.

The class wraps a WCF type with the same simple name as itself. Inside its own namespace the bare name HttpMessageHandlerFactory means the wrapper, so every mention of the wrapped type has to be written as System.ServiceModel.Channels.HttpMessageHandlerFactory. That happens in the field, in both constructors and in three of the four implicit operators. The two names differ only in their prefix, and that prefix is what a reader has to look for on every line.

The parameter names make this worse. In the operator that wraps, httpMessageHandlerFactory is the framework object. In the operator that unwraps, and in the one that produces a ClrObject, the same name is the wrapper. The expression httpMessageHandlerFactory._HttpMessageHandlerFactory then puts a wrapper and its content side by side, told apart by an underscore and one capital letter. Nothing is wrong at run time, but it is easy to misread which side of the conversion one is on.

The third awkwardness is repetition of shape. All four operators say the same thing: if the argument is not null, return the converted value, otherwise return null. Each takes an if, a return and a second return to say it. The part that differs between them is one expression, and it sits in the middle of three lines that are otherwise identical.

For the naming I want a using alias for the framework type, called FrameworkMessageHandlerFactory, with a short comment saying which name means what. An alias is purely a compile-time matter. The constructor and operators still have the same parameter and return types in metadata, so neither compiled nor late-bound callers can tell the difference. It has to sit at the top of the file with the other using directives, where System resolves to the global namespace.

I considered dropping the qualification and relying on an import of the framework namespace instead. That cannot work here: a type in the enclosing namespace is found before anything a using directive brings in, so the bare name would go on meaning the wrapper. Renaming the wrapper would break callers, which refer to it by that name. The alias is the only choice that clears up the text without touching the public surface.

In the operators I rename the parameters to factory for the framework object and wrapper for our own type. Operator parameters cannot be passed by name from C#, so this is safe. The public constructor is different: its parameter httpMessageHandlerFactory can appear in a named argument, so I leave that name alone even though it is long. The same goes for handlers on the TypeArray constructor.

For the null rule I use a conditional expression in each operator. The tempting alternative is one generic helper taking the source and a delegate, so that the test for null exists only once. I decide against it for a concrete reason. The test on rObject is written against the static type ClrObject, and if that type overloads the inequality operator, a generic comparison would silently bypass the overload and fall back to reference comparison. Whether it does has to be checked elsewhere. Keeping the comparison in place, on the same static type, means the answer does not matter. A delegate for one expression would also be harder to read than the line it replaces.

There is another shortcut I avoid. The operator from ClrObject could cast the unwrapped value and let the framework-to-wrapper operator do the rest. That would change one case: a ClrObject which is itself not null but unwraps to null gives today a wrapper around a null factory, because the constructor is called directly. Going through the other operator would return null instead. Such a wrapper may be of little use, but changing it is not part of a simplification, so the direct constructor call stays.

The TypeArray constructor assigns the field itself, just as the other one does. I chain it to the constructor that takes a framework factory, so there is a single assignment. The argument is an expression of exactly the framework type, so overload resolution picks that constructor and not the TypeArray one. The explicit cast to System.Type[] still happens before the framework constructor runs, so the summary above it stays true, and an exception from the cast or from the framework constructor surfaces from the same new expression as before.

Two examples for the operator from ClrObject. With a null reference, the present code skips the if and reaches the final return null; the new code takes the false arm of the conditional and returns null as well. With a ClrObject that holds a string, the present code unwraps it and the cast to the framework type throws InvalidCastException; the new code evaluates the same cast inside the true arm and throws the same exception. The summary describing that behaviour needs no change.

For the wrapping operator, take a framework factory F. Today the result is a new wrapper whose field refers to F, and converting F a second time gives a second, distinct wrapper. The new expression calls the same constructor with the same argument, so both statements remain true. In the other direction a wrapper around F returns F itself, not a copy. These two facts are worth a short summary each, since only the ClrObject conversion has one at present, and I add one to the conversion into ClrObject too.

The conditional expressions raise no typing trouble. In each one the true arm has a reference type and the other arm is the null literal, so the expression takes the type of the true arm. For the conversion into ClrObject that is whatever ClrUtils.AsClrObject returns, which the present return statement already hands back as a ClrObject. No newer language feature is needed, which matters because I do not want this clean-up to raise the compiler version.

Callers need no change. The HTTP transport binding element casts its framework MessageHandlerFactory to the wrapper, and that cast goes on binding to the same operator, including the null result when no factory is set. The HTTPS one exposes a property of the wrapper type, and that type keeps its name and namespace.

Tests should pin the behaviour and not the layout. All four conversions should return null for null. A framework factory that is wrapped and unwrapped again should be the same reference, and two wraps of it should be different objects. A ClrObject holding an unrelated type should throw InvalidCastException. Constructing from a TypeArray should leave the wrapper holding a usable framework factory, which covers the chained constructor. All of these should pass equally before and after the change.

@@ -20,13 +20,17 @@
 using VallaRel.Common;
 using VallaRel.Net.Http;
 
+// The wrapper and the WCF type it wraps share the name HttpMessageHandlerFactory. In this file
+// the bare name is always the wrapper, and the alias below is always the WCF type.
+using FrameworkMessageHandlerFactory = System.ServiceModel.Channels.HttpMessageHandlerFactory;
+
 namespace VallaRel.ServiceModel.Channels
 {
 	public class HttpMessageHandlerFactory : IClrObject
 	{
-		private System.ServiceModel.Channels.HttpMessageHandlerFactory _HttpMessageHandlerFactory;
+		private FrameworkMessageHandlerFactory _HttpMessageHandlerFactory;
 
-		public HttpMessageHandlerFactory(System.ServiceModel.Channels.HttpMessageHandlerFactory httpMessageHandlerFactory)
+		public HttpMessageHandlerFactory(FrameworkMessageHandlerFactory httpMessageHandlerFactory)
 		{
 			_HttpMessageHandlerFactory = httpMessageHandlerFactory;
 		}
@@ -36,22 +40,25 @@
 		/// constructor.
 		/// </summary>
 		public HttpMessageHandlerFactory(TypeArray handlers)
+			: this(new FrameworkMessageHandlerFactory((System.Type[])handlers))
 		{
-			_HttpMessageHandlerFactory = new System.ServiceModel.Channels.HttpMessageHandlerFactory((System.Type[])handlers);
 		}
 
-		public static implicit operator HttpMessageHandlerFactory(System.ServiceModel.Channels.HttpMessageHandlerFactory httpMessageHandlerFactory)
+		/// <summary>
+		/// Each conversion creates a new wrapper, so converting the same framework factory twice
+		/// gives two distinct wrappers around it.
+		/// </summary>
+		public static implicit operator HttpMessageHandlerFactory(FrameworkMessageHandlerFactory factory)
 		{
-			if (httpMessageHandlerFactory != null)
-				return new HttpMessageHandlerFactory(httpMessageHandlerFactory);
-			return null;
+			return factory != null ? new HttpMessageHandlerFactory(factory) : null;
 		}
 
-		public static implicit operator System.ServiceModel.Channels.HttpMessageHandlerFactory(HttpMessageHandlerFactory httpMessageHandlerFactory)
+		/// <summary>
+		/// The result is the framework factory the wrapper holds, not a copy of it.
+		/// </summary>
+		public static implicit operator FrameworkMessageHandlerFactory(HttpMessageHandlerFactory wrapper)
 		{
-			if (httpMessageHandlerFactory != null)
-				return httpMessageHandlerFactory._HttpMessageHandlerFactory;
-			return null;
+			return wrapper != null ? wrapper._HttpMessageHandlerFactory : null;
 		}
 
 		/// <summary>
@@ -60,16 +67,17 @@
 		/// </summary>
 		public static implicit operator HttpMessageHandlerFactory(ClrObject rObject)
 		{
-			if (rObject != null)
-				return new HttpMessageHandlerFactory((System.ServiceModel.Channels.HttpMessageHandlerFactory)ClrUtils.UnwrapObject(rObject));
-			return null;
+			return rObject != null
+				? new HttpMessageHandlerFactory((FrameworkMessageHandlerFactory)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
-		public static implicit operator ClrObject(HttpMessageHandlerFactory httpMessageHandlerFactory)
+		/// <summary>
+		/// The ClrObject is made from the framework factory, not from the wrapper around it.
+		/// </summary>
+		public static implicit operator ClrObject(HttpMessageHandlerFactory wrapper)
 		{
-			if (httpMessageHandlerFactory != null)
-				return ClrUtils.AsClrObject(httpMessageHandlerFactory._HttpMessageHandlerFactory);
-			return null;
+			return wrapper != null ? ClrUtils.AsClrObject(wrapper._HttpMessageHandlerFactory) : null;
 		}
 		
 		#region Methods
